A caller that sends several attestation requests at once gets reponses back in any order, each carrying only the chrono MICEN and chrono office of its request. The request class does not help to match them up, so every caller has to write its own comparison.

We want a request to tell whether a reponse with two given chronos is the one it awaits, and a caller to retrieve every matching request from a set. A missing and an empty chrono count as the same, and a request without any chrono never matches. Existing construction and serialized content must stay unchanged.

The request class today is a plain carrier: it stores what the constructor is given and exposes it through serialized properties. The comment in the constructor already states the fact that matters here: both ChronoMicen and ChronoOffice are sent, and the reponse echoes both. Nothing in the class makes use of that echo. Knowing which request a reponse belongs to is left to whoever sent it, and the only guidance is a comment inside a constructor body that a caller has little reason to read.

This matters as soon as more than one request is in flight. The connector offers an asynchronous call, GetAttestationSignatureActeAsync, so a caller can easily start several and collect the results as they finish. It then has to compare two strings by hand, and there are easy ways to go wrong: comparing only one chrono, or swapping the two, since both are strings and the compiler cannot object. The rule for what identifies a request belongs next to the values that form it.

I add an instance method, AttendReponse, that takes the two received chronos and answers yes or no, and a static method, TrouverDemandes, that applies it to a sequence of requests. They take strings rather than the reponse object because the comparison needs nothing else, and it keeps the request type independent of the reponse type. The argument order is chrono MICEN first, then chrono office, the same order in which the service builds the attestation reponse from a request. The parameter names end in Recu to make it plain that they are the values that came back.

I considered adding a correlation identifier to the request instead. It would be a cleaner key, but it would have to be a new serialized member, and the reponse would have to return it, so both ends of the contract would change. The two echoed chronos are already there, and methods do not take part in data contract serialization, so what goes over the wire stays as it is. I also rule out searching the error texts: the constructor comment says only ChronoMicen appears there, so they could never distinguish on the office chrono. I extend that comment to say that the matching depends on the echo, because anyone who touches the echo needs to know.

Take two requests, one with "2026-M-1" and office chrono "0123456", the other with "2026-M-2" and the same office chrono. A reponse arrives with "2026-M-2" and "0123456". At present the class has no answer to offer, and a hand-written comparison on ChronoOffice alone would accept both requests. With the new method the first request returns false, because its chrono MICEN differs, and the second returns true. TrouverDemandes over the two returns a list holding just the second.

Blank values need a decision. A null and an empty chrono both mean that none was supplied, so MemeChrono treats them as equal: a request with "2026-M-1" and a null ChronoOffice matches a reponse with "2026-M-1" and an empty office chrono. When both chronos of the request are blank, it designates no acte at all, and AttendReponse returns false whatever is received. Otherwise a reponse that came back with no chronos would be attributed to any blank request in the set. Filled values are compared ordinally, without trimming or ignoring case, since an echo should come back exactly as it was sent.

Environnement is the limit of this approach. The service hands only the two chronos to the attestation reponse, so two requests for the same acte in different environments cannot be told apart from what returns. That is why TrouverDemandes returns a list instead of the first match: a single result would hide the ambiguity, whereas a list with two entries lets the caller see it. The remark on Environnement says so, and the one on ChronoOffice explains that it counts in the match alongside ChronoMicen.

The class is marked with ClassInterfaceType.None, so COM clients do not get these methods through an automatic class interface. I leave it that way, because exposing them would mean changing a published interface for a need that comes from .NET callers running requests in parallel. The constructor keeps its signature and its assignments, so present callers compile and behave as before. The only imports needed are the generic collections and LINQ from the standard library.

Tests should pin down the two-request example, including the result of swapping the two received values, which must be false. They should also cover null against empty, a request with both chronos blank, a difference in case only, and two requests that differ only by Environnement, where both must come back in the order supplied. A serialization check that the members are still the same four would guard the contract.

@@ -3,6 +3,8 @@
 namespace Ralbenex.GALRONEX.Services.DataContracts.OSF
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
     using Ralbenex.GALRONEX.Services.DataContracts.Common;
@@ -12,6 +14,10 @@
 	/// <summary>
     /// Class GetAttestationSignatureActeContractParameter
     /// </summary>
+    /// <remarks>
+    /// When several requests are pending, <see cref="AttendReponse"/> and <see cref="TrouverDemandes"/>
+    /// link a reponse to its request through the chronos it echoes.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [ClassInterface(ClassInterfaceType.None)]
@@ -46,7 +52,8 @@
             this.UserParametres = userParametres;
             this.Environnement = environnement;
             // Both ChronoMicen and ChronoOffice are sent; the reponse echoes both, but only
-            // ChronoMicen appears in its error texts.
+            // ChronoMicen appears in its error texts. AttendReponse relies on that echo, so a
+            // reponse is matched on its chronos and never on its texts.
             this.ChronoOffice = chronoOffice;
         }
 
@@ -58,6 +65,9 @@
         /// Gets or sets the chrono office.
         /// </summary>
         /// <value>The chrono office.</value>
+        /// <remarks>
+        /// Counts as much as <see cref="ChronoMicen"/> when a reponse is matched to its request.
+        /// </remarks>
         [DataMember]
         public string ChronoOffice { get; set; }
 
@@ -79,9 +89,52 @@
         /// Gets or sets the Environnement.
         /// </summary>
         /// <value>The Environnement.</value>
+        /// <remarks>
+        /// Takes no part in matching a reponse, which is done on the two chronos only.
+        /// </remarks>
         [DataMember]
         public Environnement Environnement { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Indicates whether a reponse carrying the given chronos is the one this request awaits.
+        /// </summary>
+        /// <param name="chronoMicenRecu">The chrono micen echoed by the reponse.</param>
+        /// <param name="chronoOfficeRecu">The chrono office echoed by the reponse.</param>
+        /// <returns><c>true</c> if both chronos are those of this request; otherwise, <c>false</c>.</returns>
+        public bool AttendReponse(string chronoMicenRecu, string chronoOfficeRecu)
+        {
+            // Without any chrono the request designates no acte: no reponse can be attributed to it.
+            if (string.IsNullOrEmpty(this.ChronoMicen) && string.IsNullOrEmpty(this.ChronoOffice))
+            {
+                return false;
+            }
+
+            return MemeChrono(this.ChronoMicen, chronoMicenRecu) && MemeChrono(this.ChronoOffice, chronoOfficeRecu);
+        }
+
+        /// <summary>
+        /// Finds every request awaiting the reponse that carries the given chronos, in the order supplied.
+        /// Several are returned when they differ only by user or environnement.
+        /// </summary>
+        /// <param name="demandes">The pending requests.</param>
+        /// <param name="chronoMicenRecu">The chrono micen echoed by the reponse.</param>
+        /// <param name="chronoOfficeRecu">The chrono office echoed by the reponse.</param>
+        /// <returns>The matching requests; empty if there is none.</returns>
+        public static List<GetAttestationSignatureActeContractParameter> TrouverDemandes(IEnumerable<GetAttestationSignatureActeContractParameter> demandes, string chronoMicenRecu, string chronoOfficeRecu)
+        {
+            return demandes.Where(demande => demande.AttendReponse(chronoMicenRecu, chronoOfficeRecu)).ToList();
+        }
+
+        // A null chrono and an empty one both mean that none was supplied.
+        private static bool MemeChrono(string attendu, string recu)
+        {
+            return string.IsNullOrEmpty(attendu) ? string.IsNullOrEmpty(recu) : string.Equals(attendu, recu, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
